Region quests are checked for expiry only when they are loaded, so one that runs out during a play session gives no sign of it. Code holding a quest should be able to ask at any moment whether it has expired by server time. Loading and claiming stay as they are.

Expiry is decided in one place, while the quest is parsed: if a PlayerClockManager exists and its CurrentServerTime is greater than the parsed expirationTime, null is returned and the quest is dropped. After that, a quest object only offers ExpirationTime and HasExpiration, the latter of which says whether a date was set and not whether it has passed. QuestManager consults HasExpiration and CurrentQuest hands on ExpirationTime, so anyone who wants the live answer has to repeat the clock comparison, including the check that the clock manager exists.

I want the quest to answer this itself through a read-only IsExpired property that is evaluated on each access. A flag stored at load time would go stale in exactly the case that matters. The comparison moves into a small private static helper, IsPastServerTime, which both the parse check and the property call, so the two cannot drift apart. I leave claiming alone: whether a player who finished a quest in time may still collect after the deadline is a design decision, and refusing it silently would take rewards away. Callers can combine the two answers if they want that.

Take a quest with expiration 2024-05-01T12:00:00Z, loaded when server time is 11:00 that day. It is kept, both now and with the new lines. At 13:00 the present object still only reports HasExpiration as true; with the change, IsExpired is false at 11:00 and true at 13:00. If the same quest is loaded at 13:00, it is dropped in both versions. At exactly 12:00 it is not yet expired, because the comparison stays strict.

A quest without a date holds DateTime.MinValue, which any real clock has passed, so the property has to test HasExpiration first. Without a PlayerClockManager the answer is false, in line with the load check, which drops nothing then. The comment claiming that expiry is judged once also needs rewording. A test should pin down the moments before, at and after the deadline on one quest object, plus the undated quest and the missing clock manager.

@@ -116,9 +116,9 @@
             {
                 DebugLog.LogError("Quest specifies expiration is unsupported time format. Preferrably use ISO 8601. Quest: " + questId + " " + expirationTime);
             }
-            // Expiry is judged once, at parse time, against server time; without a
-            // PlayerClockManager no quest is dropped as expired.
-            if (SingletonGameObject<PlayerClockManager>.Exists && SingletonGameObject<PlayerClockManager>.Instance.CurrentServerTime > expirationTime)
+            // Only quests already expired at parse time are dropped; IsExpired reports later
+            // expiry. Without a PlayerClockManager no quest is dropped as expired.
+            if (IsPastServerTime(expirationTime))
             {
                 return null;
             }
@@ -254,6 +254,20 @@
     }
 
     /// <summary>
+    /// Compared with server time on every access, so a quest that runs out after Parse is
+    /// noticed. False when there is no expiration or no PlayerClockManager.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return HasExpiration && IsPastServerTime(ExpirationTime); }
+    }
+
+    private static bool IsPastServerTime(DateTime time)
+    {
+        return SingletonGameObject<PlayerClockManager>.Exists && SingletonGameObject<PlayerClockManager>.Instance.CurrentServerTime > time;
+    }
+
+    /// <summary>
     /// Claim state is checked first, so CanBeCompleted runs only for unclaimed quests.
     /// </summary>
     public bool CanBeClaimed()
